An acceptor's minimum and maximum code versions only work when they have exactly as many parts as the peer's version, so a bound of 2.1 turns away every 2.1.x peer. Let a bound give only its leading parts, so operators can admit a whole release line.

checkIdentity rejects a peer as soon as the length of its codeVersion differs from the length of the bound, before any number is compared. A server that wants to admit the 2.1 line therefore cannot say so with {2,1}; it has to spell out every part, and for the maximum it has to invent a large last part. Server passes its own minimumAcceptCodeVersion and maximumAcceptCodeVersion straight into the criteria, so a shorter bound set there simply shuts out all longer peer versions.

I want a bound to speak only for the parts it contains. Both length tests become a check that the peer version is not shorter than the bound, and compare walks the parts of right, which is the bound in both calls, instead of those of left. The loop has to change together with the tests: walking left with a longer peer version would index past the end of right. Filling the missing parts with zeros would be the other way, but then a maximum of {2,1} would mean 2.1.0 and still refuse 2.1.5, which defeats the purpose.

Take {2,1} as both minimum and maximum. Today a peer at {2,1,5} fails the minimum on length alone and gets code 0 with the text 2.1. With the new lines both given parts match, compare returns 0 and the peer passes both checks. A peer at {2,2,0} now passes the minimum but gives 1 at the second part against the maximum, so it is rejected with code 1.

Bounds of equal length behave as before, since both loops then cover the same positions. A peer shorter than the bound is still rejected, because nothing says what its missing parts are. An empty, non-null bound now constrains nothing, where today it refuses any peer version that has parts. Tests should pin the shorter bound on both sides, the equal-length cases, and a peer at {2,1} against a minimum of {2,1,0} still being refused with code 0.

@@ -418,16 +418,17 @@
 				// code version checking
 				if (acceptorCriteria.minimumAcceptCodeVersion != null)
 				{
-					// The peer version must have the same number of parts as the bound and must
-					// not compare below it. With a minimum of {2,1,0}, a peer at {2,0,9} gives -1
-					// at the second part and is rejected with code 0, and a peer at {2,1} is
-					// rejected for its length alone.
-					if (identityMessage.codeVersion.Length != acceptorCriteria.minimumAcceptCodeVersion.Length || compare(identityMessage.codeVersion, acceptorCriteria.minimumAcceptCodeVersion) < 0)
+					// A bound may give only the leading parts of a version, and the parts it leaves
+					// out match anything: a minimum or maximum of {2,1} admits a peer at {2,1,5}.
+					// The peer version must not be shorter than the bound. With a minimum of
+					// {2,1,0}, a peer at {2,0,9} gives -1 at the second part and is rejected with
+					// code 0, and a peer at {2,1} is rejected for its length alone.
+					if (identityMessage.codeVersion.Length < acceptorCriteria.minimumAcceptCodeVersion.Length || compare(identityMessage.codeVersion, acceptorCriteria.minimumAcceptCodeVersion) < 0)
 						throw new ConnectionRejectedException(0, versionToString(acceptorCriteria.minimumAcceptCodeVersion), "CORE_INCOMPATIB_CODE_VERSIONS", true);
 				}
 				if (acceptorCriteria.maximumAcceptCodeVersion != null)
 				{
-					if (identityMessage.codeVersion.Length != acceptorCriteria.maximumAcceptCodeVersion.Length || compare(identityMessage.codeVersion, acceptorCriteria.maximumAcceptCodeVersion) > 0)
+					if (identityMessage.codeVersion.Length < acceptorCriteria.maximumAcceptCodeVersion.Length || compare(identityMessage.codeVersion, acceptorCriteria.maximumAcceptCodeVersion) > 0)
 						throw new ConnectionRejectedException(1, versionToString(acceptorCriteria.maximumAcceptCodeVersion), "CORE_INCOMPATIB_CODE_VERSIONS", true);
 				}
 				// By default the endpoint accepted is the one the peer declared in its identity
@@ -451,12 +452,12 @@
 
 			/// <summary>
 			/// Returns the sign at the first part that differs, or 0 if none differ. It walks the
-			/// parts of left and indexes right at the same positions, so right must be at least as
-			/// long; checkIdentity makes sure of this by checking that the lengths are equal first.
+			/// parts of right, the bound, and ignores any further parts of left, so left must be at
+			/// least as long; checkIdentity makes sure of this by checking the lengths first.
 			/// </summary>
 			private int compare(int[] left, int[] right)
 			{
-				for (int i = 0; i < left.Length; i++)
+				for (int i = 0; i < right.Length; i++)
 				{
 					if (left[i] < right[i])
 						return - 1;
